Every forwarding sprite speeds up by the same 1 pixel per update to the same 20-pixel cap, so all forwards look alike however far they travel. I would like each forward to carry its own acceleration and top speed, so long hops can move quickly and short ones gently. Forwards created without these settings must behave exactly as they do now. Faster settings must still end cleanly on the target instead of jumping past it and bouncing until the timeout. A forward that starts on its target must also disappear at once.

Today the velocity rule is fixed inside Update. Each call checks `Velocity <20` and then adds 1, and the item moves that many pixels along the normalised vector from Position to EndPos. ForwardItem has nothing that could vary this. A caller that wants a quicker or slower forward has no option except to set the starting Velocity, and that only shifts where the same ramp begins.

The obvious route is two public fields on ForwardItem, Acceleration and MaxVelocity, initialised to 1f and 20f. The defaults sit in the field initialisers, so callers that build items with object initialisers today get the old numbers without any change. In Update, the test becomes `Velocity < MaxVelocity` and the increment becomes `+= Acceleration`. I deliberately do not clamp with Math.Min. The present code lets a fractional starting velocity step slightly past 20, and keeping the same unclamped form means default items follow exactly the same velocity sequence as before. Setting Acceleration to 0 gives a constant-speed forward at whatever Velocity the caller sets.

A configurable top speed exposes a weakness the fixed 20 mostly hid. The step always has length Velocity, even when the target is closer than that, so a fast item overshoots. Removal depends on two 20x20 rectangles intersecting, and Intersects needs a strict overlap. Suppose MaxVelocity and Acceleration are both 60, the item starts at (0,0) and EndPos is (100,0). The first call moves it to (60,0), which is still 40 away. The second call would move it to (120,0), and 120 minus 100 is exactly 20, so the boxes do not intersect. The third call points back and lands on (60,0) again. The item swings back and forth until Tid passes 2 seconds. That is why the movement has to change along with the option.

The fix is to measure the remaining distance with Length() before moving. If that distance is less than or equal to Velocity, Position is set to EndPos. Otherwise the vector is divided by the distance and scaled by Velocity, as before. Landing exactly on EndPos makes both rectangles identical after the int casts, so the overlap check removes the item on that same frame. In the example above, the second call finds 40 ≤ 60, snaps to (100,0), and the item goes away. Dividing by the distance I already have also replaces the Normalize call.

Default behaviour stays the same. Take an item at (0,0) heading to (100,0). Velocities run 1, 2, 3 and so on, giving positions 1, 3, 6, 10, 15, 21, 28, 36, 45, 55, 66 and 78. At 78 the box gap is 22, so the item survives. On the next call the velocity is 13 and the remaining distance is 22. Since 22 > 13, the new code takes the normal branch and moves to 91, the same as the old code. The gap is 9, the boxes overlap, and the item is removed. In general, the snap only applies when the target is within one step. With the default 20-pixel cap, the old overshoot in that case also left the boxes overlapping, except in rare rounding cases where the int casts widen the gap to 20. There the old code bounced and the new code does not.

One case really does behave differently, and for the better. When Position already equals EndPos, Normalize works on a zero vector and the old code gives NaN coordinates. The rectangle built from those is meaningless, and the item probably lingers until the 2-second timeout while being drawn at a NaN position. Under the new check the distance is 0, which is ≤ Velocity even when Velocity is 0, so the item snaps, overlaps and is removed at once.

The summary comment on Update states the fixed 1 and 20, so it has to describe the per-item values and their defaults, and mention that the item stops on EndPos. The comment on the removal condition is still accurate, but I add that the landing step always satisfies the overlap. Draw, Tid and the timeout need no change.

A test should check several things. A default item at (0,0) aimed at (100,0) must pass through the position sequence above and be removed on the thirteenth update. An item with MaxVelocity 60 and Acceleration 60 must be removed on the second update, not after 2 seconds. An item created on its own EndPos must be gone after one update, with no NaN in its Position.

@@ -15,8 +15,10 @@
         public static List<ForwardItem> MyForwarding = new List<ForwardItem>();
 
         /// <summary>
-        /// Velocity grows by 1 per call until it reaches 20, and the item moves that many pixels
-        /// toward EndPos. Movement is counted per update, not per elapsed time.
+        /// Velocity grows by the item's Acceleration per call until it reaches the item's
+        /// MaxVelocity (1 and 20 unless the item sets them), and the item moves that many pixels
+        /// toward EndPos, landing on EndPos instead of passing it when the step is long enough.
+        /// Movement is counted per update, not per elapsed time.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -27,16 +29,27 @@
                 if (MyForwarding[i].Alpha < 1)
                     MyForwarding[i].Alpha += 0.02f * GameProperties.Game_Speed;
 
-                if (MyForwarding[i].Velocity <20)
-                    MyForwarding[i].Velocity += 1;
+                if (MyForwarding[i].Velocity < MyForwarding[i].MaxVelocity)
+                    MyForwarding[i].Velocity += MyForwarding[i].Acceleration;
                 
                 var direction = MyForwarding[i].EndPos - MyForwarding[i].Position;
-                direction.Normalize();
+                float distance = direction.Length();
 
-                MyForwarding[i].Position += Vector2.Multiply(direction, MyForwarding[i].Velocity);
+                // A step at least as long as the remaining distance lands exactly on EndPos, so a
+                // high MaxVelocity cannot carry the item past the target and back again.
+                if (distance <= MyForwarding[i].Velocity)
+                {
+                    MyForwarding[i].Position = MyForwarding[i].EndPos;
+                }
+                else
+                {
+                    direction /= distance;
+                    MyForwarding[i].Position += Vector2.Multiply(direction, MyForwarding[i].Velocity);
+                }
 
                 // An item is dropped once it has lived more than 2 seconds, or once its 20x20 box
-                // at Position overlaps the 20x20 box at EndPos.
+                // at Position overlaps the 20x20 box at EndPos, which always holds on the step
+                // that lands on EndPos.
                 if (MyForwarding[i].Tid.TotalSeconds > 2 ||
                     new Rectangle((int)MyForwarding[i].Position.X, (int)MyForwarding[i].Position.Y, 20, 20).
                     Intersects(new Rectangle((int)MyForwarding[i].EndPos.X, (int)MyForwarding[i].EndPos.Y, 20, 20)))
@@ -69,6 +82,10 @@
         public Vector2 StartPos, EndPos;
         public Vector2 Position;
         public float Velocity;
+        /// <summary>Pixels per update added to Velocity each call while it is below MaxVelocity.</summary>
+        public float Acceleration = 1f;
+        /// <summary>Velocity stops growing once it reaches this many pixels per update.</summary>
+        public float MaxVelocity = 20f;
         public TimeSpan Tid;
     }
 }
